A cycle button whose StateGroups are missing or empty fails in unhelpful ways. Clicking it dies with a bare divide-by-zero, selecting a state can silently leave it in state -1 and tell listeners so, and an unassigned array stops it during start-up. A button without a listener list also throws after switching. Please make such a button start up with a warning, and have refused requests logged as errors that name the object and the request, with the state kept and listeners not called. A missing listener list should simply mean nobody to notify. Buttons with groups must behave as before.

The weak spot is that the class assumes StateGroups always holds at least one entry. CycleState even says so in its comment, "Expects at least one state group", but nothing enforces it. StateGroups is a public array that can be left empty, so the assumption breaks through a simple set-up slip, and what follows says little about the cause.

The two public methods fail differently. CycleState takes the next state modulo StateGroups.Length, so with an empty array a button in state 0 computes 1 % 0 and throws a DivideByZeroException that mentions neither the button nor its groups. SetState is quieter and arguably worse. Its upper bound becomes -1, so SetState(1) clamps to -1, that value is stored as the state, and every listener with a parameter slot receives it. SetState(-3) happens to land on 0, because the lower bound is tested first. With a null array both methods throw a NullReferenceException.

Under the new lines, both methods first ask whether there is any group. On an empty button in state 0, CycleState logs that the button cannot cycle to the next state because it has no StateGroups and that State stays 0, then returns. SetState(1) logs the same kind of message with "select state 1" in it. Neither reaches the State setter, so no listener runs. With three groups the check passes and the arithmetic is untouched: state 2 still cycles to 0, and SetState(7) still selects 2.

I considered clamping the upper bound to at least 0, so that SetState on an empty button would yield 0. That hides the mistake and still announces a state for which no group exists. Throwing a better-worded exception is the other option, but it would interrupt whoever calls SetState. The collection filter menu sets its mana colour buttons this way, and one badly set-up button should not stop the rest of that work. Logging an error and declining the request keeps the fault loud without spreading it.

Start-up needs its own treatment. The loop that hides the groups reads StateGroups.Length, so a null array throws there. Replacing null with an empty array lets the rest of Awake work with a real array, which is simpler than guarding each later use. I also want the problem known before anyone clicks, so Awake reports an empty array. I make that a warning rather than an error, because code that adds the component may legitimately fill the groups afterwards; a request that actually has to be refused is the error. Since SetState could run before Awake, the shared check tests for null as well as for length.

The listener list has a similar gap. The setter switches the groups and then loops over OnStateChange, so a null list throws once the visible change has already happened, and the caller sees a failure for a switch that worked. This is probably reachable when the component is created from code and nobody subscribes. I do not log here, because having no listeners is an ordinary situation. Returning before the loop is enough, and it has to sit in the setter rather than in Awake so that an early SetState is covered too.

Individual empty slots inside StateGroups are a separate matter, and I leave them alone. The loop in Awake already skips null entries, and an off state that displays nothing is a reasonable design, so warning about each one would be noise. Out-of-range indexes on a button that has groups also stay silent, since clamping them is the documented behaviour of SetState.

Tests should pin down the refusal for both null and empty arrays: CycleState and SetState(1) each log one error carrying the object's name, State keeps its value, and a subscribed listener is not called. Awake with a null array should complete with a single warning. A button with three groups and a null OnStateChange should switch its groups without throwing, and the 2 to 0 wrap and the clamp of 7 to 2 should be checked with no errors logged.

@@ -29,6 +29,10 @@
                     StateGroups[_State].SetActive(true);
             }
 
+            // No list simply means that nobody listens; the switch itself is already done.
+            if (OnStateChange == null)
+                return;
+
             foreach (EventDelegate eventDelegate in OnStateChange)
             {
                 // Each listener's first parameter is overwritten with the new state and its second
@@ -55,6 +59,17 @@
             );
         }
 
+        // Everything below needs an array, even if it is an empty one.
+        if (StateGroups == null)
+            StateGroups = new GameObject[0];
+
+        // Only a warning: code that adds this component may still fill in the groups afterwards.
+        if (!HasStateGroups)
+            Debug.LogWarning(
+                "GWButtonCycleState on '" + name + "' has no StateGroups, so it has no states to switch between.",
+                this
+            );
+
         for (int i = 0; i < StateGroups.Length; ++i)
             if (StateGroups[i] != null)
                 StateGroups[i].SetActive(false);
@@ -64,15 +79,43 @@
 
     public void CycleState()
     {
-        // Wraps past the last group: with three groups, state 2 advances to 0. Expects at least
-        // one state group.
+        // Wraps past the last group: with three groups, state 2 advances to 0. Without any state
+        // group there is nothing to advance to, so the request is reported and ignored.
+        if (!HasStateGroups)
+        {
+            ReportMissingStateGroups("cycle to the next state");
+            return;
+        }
+
         State = (State + 1) % StateGroups.Length;
     }
 
     public void SetState(int stateIndex)
     {
         // Out-of-range requests are clamped, so SetState(7) with three groups selects 2 and
-        // negatives select 0.
+        // negatives select 0. Without any state group there is no valid index to clamp to, so the
+        // request is reported and ignored.
+        if (!HasStateGroups)
+        {
+            ReportMissingStateGroups("select state " + stateIndex);
+            return;
+        }
+
         State = Mathf.Clamp(stateIndex, 0, StateGroups.Length - 1);
     }
+
+    bool HasStateGroups
+    {
+        get { return StateGroups != null && StateGroups.Length > 0; }
+    }
+
+    void ReportMissingStateGroups(string request)
+    {
+        // The context argument lets the console point at the button that is set up wrongly.
+        Debug.LogError(
+            "GWButtonCycleState on '" + name + "' cannot " + request +
+            " because it has no StateGroups. State stays " + _State + ".",
+            this
+        );
+    }
 }
